Doors only react properly to a mouse click. On a phone, where the player walks with the on-screen joystick, tapping a door with a second finger probably does nothing, because only the simulated mouse is read. Worse, the press that grabs the joystick can itself open a door lying behind it on screen. Doors should react to each new touch as well as to a mouse click, using the same 8-unit reach and same-door check. A press that starts on the joystick should never count as a press on a door.

Today `Update` builds a ray from `Input.mousePosition` on every frame, even when nothing is pressed. It then acts only when `Input.GetMouseButtonDown(0)` is true and `Physics.Raycast` hits something within 8 units. If the hit transform is not the door's own, it returns. Otherwise it runs the switch over `tipo`. On desktop that is all that is needed. The class also keeps a `joystick` GameObject and imports `UnityStandardAssets.CrossPlatformInput`, which suggests the game targets touch screens, where movement comes from a virtual stick.

On a touch screen Unity probably maps the first touch onto the mouse. The door code then only ever sees the finger that touched down first. A player who is already holding the joystick and taps a door with a second finger probably gets no mouse-down event, or one at the joystick finger's position, so the tap does not open the door. The reverse case is just as bad. When the player puts a thumb on the joystick, that first touch fires `GetMouseButtonDown(0)` at the joystick's screen position. The ray then goes from the camera through the joystick. If a door is within 8 units behind that part of the screen, the door opens, or it shows its indicator and plays sound 1. Steering should never count as a press on a door.

So the wanted behaviour has two parts. Every touch that begins in the frame is tested on its own, at its own position. Any press, touch or mouse, that starts inside the joystick's rectangle is ignored. Everything after the hit test stays exactly as it is: key, zone and basement handling, the messages, the sounds and the three-second indicator.

I am restructuring `Update` into a small dispatcher. When `Input.touchCount` is above zero, it loops over `Input.GetTouch(i)` and hands each touch in `TouchPhase.Began` to a checking method that takes a screen position. It returns as soon as one of them has been handled. After the loop it also returns, so the mouse path is skipped. Otherwise the simulated mouse would repeat the first touch and could open the same door twice in one frame, playing sound 4 twice. When there are no touches, the existing `GetMouseButtonDown(0)` path runs with `Input.mousePosition`. Desktop and editor behaviour is therefore unchanged, except that the ray is now built only when there is a press.

The checking method returns a bool. The touch loop can then stop after the first press that lands on this door, so two fingers landing on the same door in one frame count as one click. The method first rejects positions over the joystick. Then it casts the same ray with the same 8-unit limit, now held in a named constant so the comment and the code agree on one number. It keeps the same `hit.transform != transform` check. After that it calls a method holding the unchanged switch over `tipo`. Moving the switch into its own method also means the `return` used when `enZona` is false still simply ends the handling of that press.

To detect presses on the joystick I use `RectTransformUtility.RectangleContainsScreenPoint` with the joystick's `RectTransform`. I considered asking the EventSystem whether the pointer is over UI. `IsPointerOverGameObject` with a finger id is unreliable on the very frame a touch begins, because the EventSystem may not have processed it yet. A full `RaycastAll` against the UI would treat any raycast-target graphic as blocking, perhaps including the door's own `Indicador` if it sits on a canvas. That could stop the repeated clicks that the timer comment in `ActivarIndicador` describes. Checking only the joystick's rectangle limits the new rule to exactly the case that causes trouble.

The rectangle test needs the right camera. For a Screen Space Overlay canvas it must be null. For camera or world canvases it must be the canvas's `worldCamera`. I resolve this once in `Awake`, from the `Canvas` found among the joystick's parents, next to where `joystick` is already looked up. The `Joystick` type is probably the cross-platform input stick, whose RectTransform is the knob. A touch that starts on the knob at its current position is what we want to exclude, and a finger already dragging it is no longer in the `Began` phase anyway.

The basement branch calls `joystick.SetActive(false)` when the chapter ends. After that the rectangle test should no longer swallow presses. The helper therefore returns false when the joystick is inactive in the hierarchy, or when no `RectTransform` was found. The second case keeps the door usable in a scene built without a UI stick.

Two examples. First, a phone where the thumb lands on the joystick, and behind that point, 5 units away, stands a normal door with `necesitaLlave` false. Under the present lines the simulated mouse-down fires there, the raycast hits the door, and `AbrirPuerta` plays "AbrirPuerta" with sound 4. Under the new lines the touch is in `Began`, but the position lies inside the joystick rectangle, so the check returns false and nothing happens.

Second, the player holds the joystick with one thumb and taps that same door in the middle of the screen with the other. Now the second touch is checked at its own position, the ray hits the door within 8 units, and it opens. A door 10 units away still does nothing either way, because the limit is unchanged.

A mouse click on desktop at a door 3 units away behaves as before. `touchCount` is 0, `GetMouseButtonDown(0)` is true, and the ray from `Input.mousePosition` hits the door. The key, zone and basement logic then runs unchanged. For instance, a basement door with five recorded objects still shows message 6.

Edge cases I need to respect. Several touches may begin in the same frame; only the first one that hits this door is handled, and the others are ignored for this door. Touches in the `Moved`, `Stationary` or `Ended` phase never open anything, which matches the mouse semantics of reacting only on the down edge. Every `Puerta` in the scene runs this loop independently, as it already runs its own raycast. A tap can therefore still open at most the single door whose transform the ray hits.

Nothing outside this class needs to change. The enum, `tipo`, `enZona`, `necesitaLlave` and `puertaAbierta` keep their names and meaning, so the scene builder that calls `NuevaPuerta` with `Puerta.TipoDePuerta` values still compiles. So do the player trigger that sets `enZona = true` and the key script holding a `Puerta` reference. The header comment promises a left click only, so it has to describe touches and the joystick exclusion too.

A test, most likely a play-mode one, should pin down four things. A simulated touch beginning inside the joystick's rectangle over a door leaves the door's animator untouched. A touch beginning elsewhere on the door opens it exactly once, even if the mouse also reports a press that frame. A mouse click with no touches still opens the door. After the chapter-ending door disables the joystick, a press in that former area reaches the door again.

@@ -1,6 +1,8 @@
 /*
- * Opens a door when the player clicks it. A left click casts a ray from the camera through the
- * pointer for up to 8 units, and only a hit on this object's own transform is handled. A normal
+ * Opens a door when the player clicks or taps it. A left click, or every touch that begins in the
+ * frame, casts a ray from the camera through that screen point for up to 8 units, and only a hit
+ * on this object's own transform is handled. Presses that start on the on-screen joystick are
+ * ignored, so steering never opens a door that lies behind it on screen. A normal
  * door opens freely, or, if it needs a key, only when puertaAbierta is set and the player is in
  * its zone. Otherwise its indicator shows for three seconds and a sound plays. The basement door
  * ends the chapter once six or more objects are recorded: it disables player control and loads the
@@ -25,6 +27,10 @@
     private Indicador indicador;
     private FirstPersonController fps;
     private GameObject joystick;
+    private RectTransform zonaJoystick;
+    private Camera camaraJoystick;
+
+    private const float distanciaInteraccion = 8;
 
     /// <summary>
     /// These are not assigned in this class, so all three start false.
@@ -38,6 +44,15 @@
         indicador = GetComponentInChildren<Indicador>();
         fps = FindObjectOfType<FirstPersonController>();
         joystick = FindObjectOfType<Joystick>().gameObject;
+        zonaJoystick = joystick.GetComponent<RectTransform>();
+
+        // Overlay canvases are tested without a camera; the others use the canvas camera.
+        Canvas lienzo = joystick.GetComponentInParent<Canvas>();
+        if (lienzo != null && lienzo.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            camaraJoystick = lienzo.worldCamera;
+        }
+
         camara = FindObjectOfType<Camera>();
     }
 
@@ -48,45 +63,79 @@
 
     void Update()
     {
-        Ray ray = camara.ScreenPointToRay(Input.mousePosition);
-      
-        if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out RaycastHit hit, 8))
-        {
-            if (hit.transform != transform)
+        // While fingers are on the screen the simulated mouse would repeat the first touch, so
+        // touches are read directly and the mouse is only checked when there are none.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                return;
-            }    
-
-            switch (tipo)
-            {
-                case TipoDePuerta.PuertaNormal:
-
-                    if (necesitaLlave)
+                Touch toque = Input.GetTouch(i);
+
+                if (toque.phase == TouchPhase.Began && ComprobarPulsacion(toque.position))
+                {
+                    // One press per frame is enough to handle this door.
+                    return;
+                }
+            }
+
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ComprobarPulsacion(Input.mousePosition);
+        }
+    }
+
+    private bool ComprobarPulsacion(Vector2 posicion)
+    {
+        if (SobreJoystick(posicion))
+        {
+            return false;
+        }
+
+        Ray ray = camara.ScreenPointToRay(posicion);
+
+        if (!Physics.Raycast(ray, out RaycastHit hit, distanciaInteraccion) || hit.transform != transform)
+        {
+            return false;
+        }
+
+        PulsarPuerta();
+        return true;
+    }
+
+    private void PulsarPuerta()
+    {
+        switch (tipo)
+        {
+            case TipoDePuerta.PuertaNormal:
+
+                if (necesitaLlave)
+                {
+                    if (puertaAbierta)
                     {
-                        if (puertaAbierta)
+                        if (!enZona)
                         {
-                            if (!enZona)
-                            {
-                                return;
-                            }
-
-                            AbrirPuerta();
+                            return;
                         }
-                        else
-                        {
-                            ActivarIndicador();
-                            Sonidos.sonidos.ReproducirSonido(1,0.9f);
-                        }
+
+                        AbrirPuerta();
                     }
                     else
                     {
-                        AbrirPuerta();
+                        ActivarIndicador();
+                        Sonidos.sonidos.ReproducirSonido(1,0.9f);
                     }
-                    break;
-                case TipoDePuerta.PuertaSotano:
+                }
+                else
+                {
                     AbrirPuerta();
-                    break;
-            }
+                }
+                break;
+            case TipoDePuerta.PuertaSotano:
+                AbrirPuerta();
+                break;
         }
     }
 
@@ -145,4 +194,15 @@
     {
         indicador.gameObject.SetActive(false);
     }
+
+    private bool SobreJoystick(Vector2 posicion)
+    {
+        // Once the joystick is hidden (for example when the chapter ends) its area is free again.
+        if (zonaJoystick == null || !joystick.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(zonaJoystick, posicion, camaraJoystick);
+    }
 }
